The sharding tests only read keys one at a time through the two-server client. Nothing checks that a single multi-key read collects values from both servers. Nothing checks that a second client built from the same configuration places every key on the same server as the first. The parser tests cover only a host that fails to resolve, not a list with several good entries. The renewal test counts the sockets left in the node but never checks that both can still be handed out. These cases should be covered, because a regression in any of them would lose cached data without anyone noticing.

The class tests the network layer beneath the client. Today the sharding case starts two memcached processes on 21221 and 21222 and builds a client from the two-server configuration. It stores twenty keys of the form "shard." plus an index, with each key as its own value, and reads them back one by one with BeginGet/EndGet. It then asks each server through a one-server pool how many of the keys it holds, and checks that the two counts add up to twenty and that neither is zero. That proves the keys are split, but only for single-key reads. The multi-key path, BeginGetMultiple/EndGetMultiple, is used only inside CountHeldKeys, where the pool has exactly one server.

That leaves a real gap. A client talking to several servers has to divide a multi-key request by server, send each part and merge the replies. If that merge dropped the replies of one server, every existing test would still pass. The single-key reads would succeed, and CountHeldKeys would still see its own server's keys, because it never goes through the sharded client. So I want a case that issues one multi-key read through the two-server client and requires every value back.

A second gap is agreement on placement. The existing test writes and reads through the same MemcachedClient instance. If the placement depended on per-instance state, such as a random seed or the order in which sockets happened to connect, one client would still agree with itself. A client started later would look on the wrong server. A fresh client built from the same configuration, reading keys that another client wrote, pins down that the mapping from key to server depends only on the configuration.

The configuration parser has one test. It adds an unresolvable host under the reserved .invalid domain plus a loopback entry, and expects only the loopback entry on port 21222 to remain. That shows hosts get dropped, but nothing shows that good entries are all kept. In particular nothing covers two entries that share an address and differ only by port. That is exactly how the two-server configuration describes its servers, so a parser that de-duplicated by address would quietly collapse the sharding setup to a single server.

The renewal test runs two tasks that each acquire and renew a socket 20000 times on a node built with 2 as its fifth argument. It then reads the private allSockets list by reflection and requires exactly 2 distinct entries. That checks the bookkeeping list, but not that the node can still hand those sockets out. A race could leave the list correct while a socket went missing from whatever the node acquires from. A timed acquire would then block or fail. Acquiring twice after the renewals, each with the same five-second timeout the loop uses, and requiring two different instances, closes that hole cheaply.

For the multi-key case I considered reusing the one-server check in CountHeldKeys and calling it sufficient. It goes through a pool with one node, though, so it cannot see a merge bug across nodes. I also considered checking the returned items by their key. The existing code only ever reads item.Value from the result of EndGetMultiple, so I stay with that. Because every key is stored with itself as value, the set of non-null values must equal the key list. I filter out null values, select the values, order them with an ordinal comparer and compare the list against the keys ordered the same way. Sorting on both sides means the test does not depend on the order in which servers reply.

That case also needs to be sure the keys really span both servers. Otherwise a hash that happened to put all twenty on one server would make the test pass trivially. So it calls CountHeldKeys for 21221 and 21222 and requires both to be non-zero, as the first test already does. With the prefix "multi", the twenty keys are "multi.0" through "multi.19". The first test shows that a twenty-key set spreads over both servers for its prefix. For a new prefix that is expected, though not guaranteed, and the non-zero checks make the precondition explicit rather than assumed.

Three tests now need the same twenty keys and the same store-and-assert loop, so I move both into private helpers next to CountHeldKeys. ShardKeys takes a prefix and returns Enumerable.Range(0, 20) mapped to prefix plus a dot plus the index, as a List<string>, which is the type CountHeldKeys already accepts. StoreKeys takes the client and the list and keeps the Assert.True around EndSet for every key. The existing sharding test calls ShardKeys("shard"), so its keys stay "shard.0" through "shard.19". Its comment about all 20 keys remains true, and no assertion it makes is lost or loosened; the set assertion simply moves into the helper.

Each new test uses its own prefix, "multi" or "placement". Each of these tests starts fresh MemcachedServer processes inside its using blocks, so leftover data from another test should not matter. Distinct prefixes still make any cross-talk obvious if the process handling ever changes.

For the placement case, one client named writer stores the "placement" keys and a second MemcachedClient named reader, built from its own call to ReadConfiguration on the same file, reads each key with BeginGet/EndGet and must get the key back as the value. Under the present tests, a placement that differed per instance would pass. With the new case, any key the reader sends to the other server comes back with a null value and fails the equality. I keep per-key reads here rather than a multi-get, so this case isolates placement and the other isolates merging.

The parser case adds two nodes with HostName "127.0.0.1", one on TcpPortNumber 21221 and one on 21222. It expects two KeyValuePair<IPAddress, int> entries, IPAddress.Loopback with 21221 and IPAddress.Loopback with 21222. I order MemcachedServerList by the port before comparing, so the case demands that both entries are kept and does not claim that the parser preserves configuration order. Order is a separate property this test is not about. Today the existing assertion compares the list directly with an array of the same pair type, so the element type is probably KeyValuePair<IPAddress, int> and ordering by Value works on it. Equality of the pairs relies on IPAddress comparing by value, which the existing assertion already depends on.

In the node test the extra acquires go right before node.Dispose(). Without a memcached on 21243 the loop already acquires sockets successfully, so acquisition evidently does not need a live server, and two more acquires should return at once. If renewal had lost a socket from the free side, the second acquire would not get a distinct socket within five seconds, and the test fails rather than hangs indefinitely. Assert.NotSame catches the case where the node hands out the same instance twice. The reflection check above it stays exactly as it is.

The header comment lists the cases the class covers, so it has to mention the multi-key read across both servers, the second client finding the stored keys, and keeping every host that resolves. Otherwise it would under-describe the file. No production code changes, no ports beyond 21221, 21222 and 21243 are used, and the configuration files read are the same two already in use.

A few things stay as they are on purpose. The timeout test and the UDP tests are untouched, because nothing in this task concerns them. CountHeldKeys keeps its signature and behaviour, since the first test and the new multi-key test both rely on it. The new tests use only calls the file already makes: the two-server configuration, BeginSet/EndSet, BeginGet/EndGet, BeginGetMultiple/EndGetMultiple, the parser and node constructors, and the standard LINQ already imported. The only new framework member is StringComparer.Ordinal, which comes from System and is already imported.

@@ -1,7 +1,9 @@
 /*
- * Tests the network layer under the client. The cases are sharding over two servers, dropping
- * hosts that don't resolve, socket renewal on two threads, disposing a pool twice, the timeout of
- * socket acquisition, and gets and sets over UDP. Some tests start their own memcached processes
+ * Tests the network layer under the client. The cases are sharding over two servers, multi-key
+ * reads that span both servers, a second client finding the keys the first one stored, keeping
+ * every host that resolves and dropping hosts that don't, socket renewal on two threads, disposing
+ * a pool twice, the timeout of socket acquisition, and gets and sets over UDP. Some tests start
+ * their own memcached processes
  * and reach each one through a one-server pool from MemcachedServer.PoolClient, so every server
  * can be queried on its own.
  */
@@ -29,11 +31,8 @@
                 var client = new MemcachedClient(MemcachedServer.ReadConfiguration("amc.two-servers.config"));
                 // All 20 keys must be readable through the two-server client, and each server must
                 // hold at least one of them.
-                var keys = Enumerable.Range(0, 20).Select(i => "shard." + i).ToList();
-                foreach (var key in keys)
-                {
-                    Assert.True(client.EndSet<string>(client.BeginSet(new CacheItem<string> { CacheKey = key, Value = key }, null, null)));
-                }
+                var keys = ShardKeys("shard");
+                StoreKeys(client, keys);
 
                 foreach (var key in keys)
                 {
@@ -51,6 +50,52 @@
         }
 
         [Fact]
+        public void AGetMultipleThroughTheTwoServerClientGathersKeysFromBothServers()
+        {
+            using (new MemcachedServer(21221))
+            using (new MemcachedServer(21222))
+            {
+                var client = new MemcachedClient(MemcachedServer.ReadConfiguration("amc.two-servers.config"));
+                var keys = ShardKeys("multi");
+                StoreKeys(client, keys);
+
+                // The keys must really be spread over both servers, or the read below would not
+                // span them.
+                Assert.NotEqual(0, CountHeldKeys(21221, keys));
+                Assert.NotEqual(0, CountHeldKeys(21222, keys));
+
+                // One multi-key read must return every value. Each value equals its key, so the
+                // values found must be exactly the keys, whatever order the servers reply in.
+                var values = client.EndGetMultiple<string>(client.BeginGetMultiple<string>(keys, null, null))
+                    .Where(item => item.Value != null)
+                    .Select(item => item.Value)
+                    .OrderBy(value => value, StringComparer.Ordinal)
+                    .ToList();
+                Assert.Equal(keys.OrderBy(key => key, StringComparer.Ordinal).ToList(), values);
+            }
+        }
+
+        [Fact]
+        public void ASecondClientFromTheSameConfigurationFindsEveryKey()
+        {
+            using (new MemcachedServer(21221))
+            using (new MemcachedServer(21222))
+            {
+                var writer = new MemcachedClient(MemcachedServer.ReadConfiguration("amc.two-servers.config"));
+                var keys = ShardKeys("placement");
+                StoreKeys(writer, keys);
+
+                // A client built afresh from the same configuration must send every key to the
+                // server the first client stored it on, or some of these reads would miss.
+                var reader = new MemcachedClient(MemcachedServer.ReadConfiguration("amc.two-servers.config"));
+                foreach (var key in keys)
+                {
+                    Assert.Equal(key, reader.EndGet<string>(reader.BeginGet<string>(key, null, null)).Value);
+                }
+            }
+        }
+
+        [Fact]
         public void AHostThatDoesNotResolveIsLeftOutOfTheServerList()
         {
             var configuration = new MemcachedClientConfiguration();
@@ -63,6 +108,20 @@
         }
 
         [Fact]
+        public void EveryHostThatResolvesIsKeptInTheServerList()
+        {
+            var configuration = new MemcachedClientConfiguration();
+            configuration.MemcachedNodes.Add(new MemcachedServerNodeConfiguration { HostName = "127.0.0.1", TcpPortNumber = 21221 });
+            configuration.MemcachedNodes.Add(new MemcachedServerNodeConfiguration { HostName = "127.0.0.1", TcpPortNumber = 21222 });
+
+            // Both entries share an address and differ only by port; both must be kept. The list
+            // is ordered by port so that only the entries are checked, not their order.
+            Assert.Equal(
+                new[] { new KeyValuePair<IPAddress, int>(IPAddress.Loopback, 21221), new KeyValuePair<IPAddress, int>(IPAddress.Loopback, 21222) },
+                new MemcachedConfigurationParser(configuration).MemcachedServerList.OrderBy(server => server.Value).ToList());
+        }
+
+        [Fact]
         public void SocketsRenewedOnTwoThreadsAtOnceKeepTheNodesSocketList()
         {
             // No memcached is started in this test.
@@ -80,6 +139,11 @@
             Task.WaitAll(Task.Run(renew), Task.Run(renew));
 
             Assert.Equal(2, ((List<IClientSocket>)typeof(MemcachedServerNode).GetField("allSockets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(node)).Distinct().Count());
+            // After all the renewals both sockets must still be handed out, and as two different
+            // sockets.
+            var firstSocket = node.AquireSocket(TimeSpan.FromSeconds(5));
+            var secondSocket = node.AquireSocket(TimeSpan.FromSeconds(5));
+            Assert.NotSame(firstSocket, secondSocket);
             node.Dispose();
         }
 
@@ -161,5 +225,19 @@
                 return client.EndGetMultiple<string>(client.BeginGetMultiple<string>(keys, null, null)).Count(item => item.Value != null);
             }
         }
+
+        private static List<string> ShardKeys(string prefix)
+        {
+            return Enumerable.Range(0, 20).Select(i => prefix + "." + i).ToList();
+        }
+
+        private static void StoreKeys(MemcachedClient client, List<string> keys)
+        {
+            // Every key is stored with itself as its value, so a read can be checked against the key.
+            foreach (var key in keys)
+            {
+                Assert.True(client.EndSet<string>(client.BeginSet(new CacheItem<string> { CacheKey = key, Value = key }, null, null)));
+            }
+        }
     }
 }
